IrigEdges only moves the seconds field forward from frame to frame. Once a run passes second 59, the frames encode impossible times such as second 60 at the same minute, and above 79 the tens digit no longer fits its three bits. Frames that cross a minute, hour or day boundary should encode the real time of day, and the stream handler test should check such a rollover.

IrigEdges writes `second + f` straight into the seconds field and repeats the same minute, hour and day in every frame. That is fine while the run stays inside one minute, which is true of every current use. SyncTests starts at second 10 and builds six frames at most, and the vTDC test runs 10–13 and 20–23. But nothing stops a caller from starting near the end of a minute. Then frame f encodes second 60, 61 and so on, which is not a valid IRIG time. Worse, the tens digit only has positions 6, 7 and 8, so from second 80 on its weight-8 bit is silently dropped and seconds 80–89 claim second 0–9 of the same minute. The helper is meant to produce well-formed frames for the decoder under test, so a rollover should carry as a real clock does.

The fix is to carry within the frame loop. I take `s = second + f`, then `m = minute + s / 60` and `h = hour + m / 60`. I write `s % 60`, `m % 60` and `h % 24`, and write the day as `day + h / 24`. I carry no further than the day. Wrapping the day into the next year depends on leap years, and the two-digit year gives no century. The existing stream test already encodes day 366 of year 99, and it must keep decoding as day 366, so pushing the time through DateTime is not an option. I state that the day does not wrap in the comment that now says only the seconds advance, since that comment becomes false.

Existing callers are unaffected. With `IrigEdges(Ms, 2, 58, 59, 23, 366, 99)`, s is 58 and 59, so nothing carries and the frames are the same as before. The SyncTests and vTDC inputs never reach 60 either. For a new input like `IrigEdges(Ms, 2, 59, 59, 23, 100, 26)`, the second frame today encodes second 60, minute 59, hour 23, day 100. With the carry it encodes second 0, minute 0, hour 0, day 101, year 26.

The stream handler decodes only the second of two frames, because the first has no preceding marker. So a two-frame feed that starts at second 59 is the simplest way to test a rollover, with no question of which of several messages counts as latest. I add two cases to StreamHandlerDecodesOnlyWellFormedFrames. One starts at 12:34:59 on day 100, and its decoded frame must read 0, 35, 12, 100, 26, which shows the minute carry alone. The other starts at 23:59:59 and must read 0, 0, 0, 101, 26, which shows the carry running through hours into the day.

Both cases fail under the present helper, since the decoder would report second 60 and the unchanged minute. They pass once the carry is in. They only add assertions, and every existing check stays as it is.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The edges of IRIG-B frames, one a second from start: bit j of a frame is a pulse at j * 10 ms
-    /// of 2 ms (0), 5 ms (1) or 8 ms (marker at bits 0, 9, 19, ..., 99), with the time in BCD.
+    /// of 2 ms (0), 5 ms (1) or 8 ms (marker at bits 0, 9, 19, ..., 99), with the time in BCD. The
+    /// seconds advance a frame at a time and carry into the minutes, hours and days.
     /// </summary>
     public static List<(ulong tag, bool rising)> IrigEdges(ulong start, int frames, int second, int minute, int hour, int day, int year, ulong period = 1000 * Ms)
     {
@@ -30,13 +31,15 @@
             // Marker bits take value 2, giving a pulse of 2 + 3 * 2 = 8 ms; data bits 0 and 1 give
             // 2 and 5 ms.
             foreach (int marker in new[] { 0, 9, 19, 29, 39, 49, 59, 69, 79, 89, 99 }) bits[marker] = 2;
-            // Only the seconds advance from frame to frame. Second 11 sets position 1 (units 1)
-            // and position 6 (tens 1).
-            Bcd(bits, second + f, 1, 2, 3, 4, 6, 7, 8);
-            Bcd(bits, minute, 10, 11, 12, 13, 15, 16, 17);
-            Bcd(bits, hour, 20, 21, 22, 23, 25, 26);
+            // The seconds advance from frame to frame, carrying past 59 into the minutes, past 59
+            // minutes into the hours and past 23 hours into the day; the day does not wrap into
+            // the year. Second 11 sets position 1 (units 1) and position 6 (tens 1).
+            int s = second + f, m = minute + s / 60, h = hour + m / 60;
+            Bcd(bits, s % 60, 1, 2, 3, 4, 6, 7, 8);
+            Bcd(bits, m % 60, 10, 11, 12, 13, 15, 16, 17);
+            Bcd(bits, h % 24, 20, 21, 22, 23, 25, 26);
             // The day of the year needs a hundreds digit, at positions 40 and 41.
-            Bcd(bits, day, 30, 31, 32, 33, 35, 36, 37, 38, 40, 41);
+            Bcd(bits, day + h / 24, 30, 31, 32, 33, 35, 36, 37, 38, 40, 41);
             Bcd(bits, year, 50, 51, 52, 53, 55, 56, 57, 58);
             for (int j = 0; j < 100; j++)
             {
@@ -136,6 +139,15 @@
         AssertTime(handler.RetrieveLatestIrigMessage(), 59, 59, 23, 366, 99);
         Assert.False(handler.NewIrigWordReady);
 
+        // A run starting at second 59 decodes its second frame at second 0 of the next minute.
+        var nextMinute = Feed(IrigEdges(Ms, 2, 59, 34, 12, 100, 26));
+        Assert.True(nextMinute.NewIrigWordReady);
+        AssertTime(nextMinute.RetrieveLatestIrigMessage(), 0, 35, 12, 100, 26);
+        // From 23:59:59 the carry runs through the hours into the next day.
+        var nextDay = Feed(IrigEdges(Ms, 2, 59, 59, 23, 100, 26));
+        Assert.True(nextDay.NewIrigWordReady);
+        AssertTime(nextDay.RetrieveLatestIrigMessage(), 0, 0, 0, 101, 26);
+
         // P5 of the second frame narrowed from a marker to a one.
         var noMarker = edges.ToList();
         // Each frame holds 200 edges, a rise and a fall per bit, so edge 299 is the fall of bit 49
